When 7z.exe runs through the batch unpack and ends with a non-zero exit code, the method returns that code but says nothing about it. GetError stays empty, or still holds a message from an earlier call, and the log has no entry for the failure. Both unpack methods also keep old error text after a later call succeeds, so a caller that reuses the object reads a stale message. GetError should describe the outcome of the most recent call only. A failed 7z.exe run should leave a readable message in GetError and in the log. Return values must not change.

The class has one error slot, sG_Error, and GetError exposes it. The header comment says it keeps "the last message", and that is exactly what happens. Each method writes to sG_Error only on its failure paths and never clears it. One C7z instance used for several unpack calls therefore carries the last failure's text into every later successful call. The tests run a sequence of EntpackenBATCH calls on a single instance: first without 7z.exe, then with it. After the first call the exception message sits in sG_Error. A later successful call returns 0 and leaves that message where it is, so GetError reports a failure that belongs to an earlier call.

The second gap is in EntpackenBATCH. Only the catch block sets sG_Error and writes to the log. That block runs only when the process cannot be started or waited on. When 7z.exe itself fails, for example on a corrupt archive, a wrong path or a full disk, the method simply copies pr.ExitCode into nRet. It returns that value with no message and no log line. The only log entry for the run is the "7z Exe:" line written before the start. Someone reading the log later cannot tell that the extraction went wrong, and a caller following the CPacker pattern of reading GetError right after the call gets an empty string.

My approach has two parts. First, clear sG_Error at the start of both EntpackenBATCH and Entpacken, so the slot always belongs to the current call. Second, right after the exit code is read, check it. If it is non-zero, build a message that names the archive, the numeric code and a short description, store it in sG_Error, and write it to the log under "C7z". That matches the tag the catch block already uses. nRet still gets pr.ExitCode unchanged, so every return value stays the same. The existing comment about returning the exit code, and 1 on an exception, stays true.

For the description I want a small private static helper that turns the exit codes documented for 7z.exe into German text, in line with the other messages in the class. The codes are 1 (warning), 2 (fatal error), 7 (command line error), 8 (out of memory) and 255 (stopped by the user). Anything else gets a generic unknown-error text. Code 1 is only a warning to 7z, but the method already treats every non-zero code as something the caller should notice, and the tests assert only NotEqual(0) for the failing case. So recording a message for 1 as well is consistent. I don't want to invent a return-code mapping of my own. Callers compare against 0, and the tests pin 0 and 1 exactly, so the raw exit code has to stay the return value.

I considered whether Entpacken needs more than the reset. Every non-zero return there already sets sG_Error and logs. The only flaw is the stale text after a success, so one line at its start is enough. CPacker creates a new C7z per call, so for that caller nothing changes except that it never sees leftover text.

Two examples on one instance. In the first call 7z.exe is missing. The process start throws, and the method returns 1 with the exception message in GetError, exactly as today. In the second call 7z.exe is present and extraction succeeds. Today it returns 0 and GetError still holds the exception message. Afterwards it returns 0 and GetError is the empty string. In a third call the archive is damaged and 7z.exe exits with 2. Today it returns 2, GetError still holds whatever an earlier call left, and nothing is logged. Afterwards it returns 2, and GetError and the log both read "7z.exe hat <archive> mit Exitcode 2 beendet: Schwerer Fehler".

The header comment has to change, because "keep the last message" would now be misleading. It should say that the message belongs to the most recent call, that a successful call leaves it empty, and that a non-zero exit code of 7z.exe is logged too. The edge cases are small. Within a single call the exception path still overwrites the cleared slot. The exit-code check runs only on the normal path, so a failed start never gets two messages.

A test should cover three things. After a failing call followed by a successful one on the same instance, GetError is empty. After a call that ends with a non-zero exit code, GetError is non-empty and contains that code. The existing assertions on the return values (1, 0 and non-zero) must stay green.

@@ -2,7 +2,8 @@
  * Unpacks 7z archives in two ways. EntpackenBATCH runs 7z.exe from the current directory as a
  * hidden process and returns its exit code. Entpacken uses the SevenZipSharp extractor with the
  * 7z.dll path fixed at construction. Both write errors to the CLog given to the constructor and
- * keep the last message for GetError.
+ * keep the message of the most recent call for GetError; a call that succeeds leaves it empty.
+ * A non-zero exit code of 7z.exe counts as an error and is described in GetError and the log.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,7 @@
     public int EntpackenBATCH(string sP_Filename, string sP_Destination)
     {
       int nRet = 0;
+      sG_Error = "";
       try
       {
         using (Process pr = new Process())
@@ -51,6 +53,13 @@
           // Returns the exit code of 7z.exe. An exception while starting or waiting returns 1
           // instead.
           nRet = pr.ExitCode;
+          if (nRet != 0)
+          {
+            sG_Error = string.Format(
+              "7z.exe hat {0} mit Exitcode {1} beendet: {2}",
+              sP_Filename, nRet, BeschreibeExitCode(nRet));
+            clLog.Write("C7z", sG_Error);
+          }
         }
       } 
       catch(Exception ex)
@@ -63,6 +72,26 @@
       return nRet;
     }
 
+    // Translates the documented exit codes of 7z.exe into a readable text for GetError.
+    private static string BeschreibeExitCode(int nP_ExitCode)
+    {
+      switch (nP_ExitCode)
+      {
+        case 1:
+          return "Warnung (z.B. gesperrte Dateien wurden übersprungen)";
+        case 2:
+          return "Schwerer Fehler";
+        case 7:
+          return "Fehler in der Kommandozeile";
+        case 8:
+          return "Nicht genug Speicher";
+        case 255:
+          return "Vom Benutzer abgebrochen";
+        default:
+          return "Unbekannter Fehler";
+      }
+    }
+
     /// <summary>
     /// Returns 0 after extraction. It returns 2 when the archive or the dll is missing or Check
     /// fails, and 1 on an exception.
@@ -70,6 +99,7 @@
     public int Entpacken(string sP_Filename, string sP_Destination)
     {
       int nRet = 0;
+      sG_Error = "";
       try
       {
 
